The labels for auxiliary output addresses are read from the language text once, the first time they are needed, and stay fixed for the rest of the run. If the language text changes while the program is open, these labels keep the old wording until a restart. We need a way to ask for the labels to be read again on demand. Any address without text in the new language should show its built-in label, not the previous language's wording. Code already holding the label table should see the refreshed labels, and first-time loading should behave as it does now.

Load does all its work behind the test m_dic.Count == 0. The first call puts eleven built-in labels into m_dic and then asks initLang for the "OutAddress" node to overlay them. Every later call finds eleven entries and does nothing. That is fine for loading on demand, but it also means the table can never follow a change in the language text. GetDic calls Load and returns m_dic, so it keeps handing out whatever the first call found.

Clearing m_dic and calling Load again looks like the cheapest answer, but a caller could only do that through the dictionary GetDic returns, and it would have to know that an empty table means not loaded. I prefer a named public operation, Reload, beside Load. Both go through one private method, FillLabels, which takes a flag: Load passes false and keeps the count test, Reload passes true and skips it. That keeps a single path for reading labels, so the first load and a later one cannot drift apart.

The built-in labels also need a home of their own. At present they exist only as the Add calls that fill m_dic, and the overlay then writes over them in the same dictionary. Once a language text has replaced a label, the default is gone from memory. If a second read simply walked m_dic again, an address with no text in the new language would fall back to the previous language's wording. So the eleven pairs move into m_defaultDic, which nothing writes to, and FillLabels copies them into m_dic before it looks at the language node.

Take address 1, with "Aux 1" in the language text at start-up and "Output one" after a switch. Under the present lines GetDic()[1] is "Aux 1" after the first load, and calling Load again leaves it so, because the count is 11 and not 0. Under the new lines Load still leaves it alone, while Reload puts "辅助输出1" back for a moment and then overlays "Output one". For address 409, suppose the first text is "Aux 5" and the new language has none. Today the label remains "Aux 5"; after Reload it is "辅助输出5".

Resetting to the defaults first also settles the case where GetRootNode returns null. On a first load that already leaves the built-in labels in place, and on a reload it now gives the same result instead of leaving old wording behind. The cost is that if initLang throws halfway through a reload, the table is left on built-in labels and not on the earlier ones. That is the state a failed first load leaves today, so I accept it in return for one simple rule.

The loop that asks initLang for each label should walk m_defaultDic and not m_dic. On a first load the two hold the same keys and values in the same order, so nothing changes there. On a reload they might differ: GetDic returns the live dictionary, so a caller could have added a key of its own, and the loop would then look that key up in the language text as though it were a known address. Walking the default table keeps the set of known addresses fixed, and the comment above the final copy has to name that table, since the defaults no longer stand above it in the same method.

I keep the same m_dic instance and write through the indexer instead of assigning a new dictionary. Anyone who stored the result of GetDic then sees the new labels the next time they read it, and the keys keep their order because existing entries are overwritten in place. There are two limits. A control that has already copied the labels has to be filled again by its owner. And a reload must not run while someone is enumerating the dictionary, because writing to it can invalidate the enumerator. There is no locking here now and I am not adding any; a language switch probably happens on the interface thread.

Reload also reaches initLang.Save() whenever the node exists, exactly as the first load does. Entries missing from the new language are therefore probably filled in and saved the same way as at start-up, which seems right for a language that has not been used before. What still has to be checked is that GetRootNode returns the new language's node once the switch is made, and that the code doing the switch calls Reload after that point and not before.

A test should load with one set of texts, change them, and confirm that Load alone changes nothing while Reload does. It should cover an address whose text disappears, a missing "OutAddress" node, and Reload called before any Load, which should give the same table as Load. It should also confirm that GetDic returns the same object before and after, still with the same eleven keys.

@@ -1,7 +1,8 @@
 /*
  * Maps auxiliary output address numbers to display labels through a static table. Load fills the
  * table on first use with defaults, then overlays them with text from the "OutAddress" node of
- * initLang. GetDic and GetInfo load on demand, and GetInfo builds a fallback string for numbers
+ * initLang. Reload repeats both steps on the same table, so the labels can follow a change of the
+ * language text. GetDic and GetInfo load on demand, and GetInfo builds a fallback string for numbers
  * outside the table.
  */
 using System;
@@ -16,27 +17,53 @@
         /// Keys are not contiguous: -1, 1 to 4, 6, 8 to 10, then 409 and 410.
         /// </summary>
         static Dictionary<int, String> m_dic = new Dictionary<int, string>();
+        /// <summary>
+        /// Built-in labels, only ever read. They fix the set of known addresses and stand in for
+        /// any text the current language lacks.
+        /// </summary>
+        static readonly Dictionary<int, String> m_defaultDic = new Dictionary<int, string>()
+        {
+            { -1, "无" },
+            { 1, "辅助输出1" },
+            { 2, "辅助输出2" },
+            { 3, "辅助输出3" },
+            { 4, "辅助输出4" },
+            { 6, "辅助输出6" },
+            { 8, "辅助输出8" },
+            { 9, "辅助输出9" },
+            { 10, "辅助输出10" },
+            { 409, "辅助输出5" },
+            { 410, "辅助输出6" }
+        };
+
         public static void Load()
         {
-            if (m_dic.Count == 0)
+            FillLabels(false);
+        }
+
+        /// <summary>
+        /// Reads the labels again, for use after the language text has changed. An address without
+        /// text goes back to its built-in label, not to the one shown before.
+        /// </summary>
+        public static void Reload()
+        {
+            FillLabels(true);
+        }
+
+        static void FillLabels(bool reload)
+        {
+            if (reload || m_dic.Count == 0)
             {
-                m_dic.Add(-1, "无");
-                m_dic.Add(1, "辅助输出1");
-                m_dic.Add(2, "辅助输出2");
-                m_dic.Add(3, "辅助输出3");
-                m_dic.Add(4, "辅助输出4");
-                m_dic.Add(6, "辅助输出6");
-                m_dic.Add(8, "辅助输出8");
-                m_dic.Add(9, "辅助输出9");
-                m_dic.Add(10, "辅助输出10");
-                m_dic.Add(409, "辅助输出5");
-                m_dic.Add(410, "辅助输出6");
+                foreach (KeyValuePair<int, String> kv in m_defaultDic)
+                {
+                    m_dic[kv.Key] = kv.Value;
+                }
 
                 System.Xml.XmlNode n = initLang.GetRootNode("OutAddress");
                 if (n != null)
                 {
                     Dictionary<int, String> m_newDic = new Dictionary<int, string>();
-                    foreach (KeyValuePair<int, String> kv in m_dic)
+                    foreach (KeyValuePair<int, String> kv in m_defaultDic)
                     {
                         String key = initLang.GetAddNodeValueByName(((int)kv.Key).ToString(), n, true);
                         if (!String.IsNullOrEmpty(key))
@@ -54,7 +81,7 @@
                     }
                     initLang.Save();
                     // Only keys already in m_dic are overwritten here, so the set of known
-                    // addresses is fixed by the defaults above.
+                    // addresses is fixed by m_defaultDic.
                     foreach (KeyValuePair<int, String> kv in m_newDic)
                     {
                         m_dic[kv.Key] = kv.Value;
@@ -63,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live table. Reload updates it in place, so a stored reference stays current,
+        /// but it must not be enumerated while Reload runs.
+        /// </summary>
         public static Dictionary<int, String> GetDic()
         {
             Load();
